Dropping a folder of invoices onto the main window adds nothing today, so users with a folder of PDF and OFD invoices have to open it and select the files themselves. Dropping a folder should add the invoice files directly inside it, in a predictable order.

The drop handler treats every dropped path as a file. It adds a path only if it ends in ".pdf" or ".ofd", and sets e.Handled from that same test. A folder path such as "D:\inv" ends in neither, so it is skipped without any message. A dropped folder is therefore ignored even when it holds nothing but invoices. Invoices usually arrive as a batch in one folder, so this is a real gap for a batch printing tool.

I add a small helper next to AddInvoiceFile that takes a folder and reads its top-level files with Directory.GetFiles. It keeps only the ".pdf" and ".ofd" ones, using the same case-insensitive test the dialog and drop code already apply. It sorts them by name and passes each to AddInvoiceFile. It returns how many invoice files the folder held. The drop loop checks Directory.Exists first and, for a folder, sets e.Handled from that count, then moves on. Going through AddInvoiceFile keeps one path for page extraction, duplicate skipping, Index numbering and the summary and clear-label refresh. I do not search subfolders recursively. A deep tree could pull in unrelated files and make each drop slow, because AddInvoiceFile extracts page images one file at a time. I sort because GetFiles gives no guaranteed order, and Index and the print order follow insertion order.

Edge cases: a folder with no invoices returns 0 and leaves e.Handled false, the same as a dropped non-invoice file. Files already in the list are still skipped silently by AddInvoiceFile's duplicate check. A file that fails extraction shows the existing error and the loop continues with the next one. A folder that cannot be read throws from GetFiles, which probably ends at the window's UI-thread exception handler. Dropped files behave exactly as before. A test should drop a folder holding a.pdf, b.ofd and notes.txt. Today nothing is added and e.Handled is false. With the change a.pdf and then b.ofd are added with Index 0 and 1, notes.txt is ignored, and e.Handled is true. Dropping the same folder twice should not create duplicates.

@@ -115,11 +115,17 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
                 // FileDrop data is an array of paths. Each .pdf or .ofd path is added and others
-                // are skipped; e.Handled ends up holding the result for the last path.
+                // are skipped; a folder adds the invoice files directly inside it. e.Handled ends
+                // up holding the result for the last path.
                 Array files = (Array)e.Data.GetData(DataFormats.FileDrop);
                 for (int i = 0; i < files.Length; i++)
                 {
                     string file = files.GetValue(i).ToString();
+                    if (Directory.Exists(file))
+                    {
+                        e.Handled = AddInvoiceFolder(file) > 0;
+                        continue;
+                    }
                     e.Handled = file.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase) || file.EndsWith(".ofd", StringComparison.CurrentCultureIgnoreCase);
                     if (e.Handled)
                     {
@@ -292,6 +298,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 添加文件夹中的所有发票文件到待打印列表（不含子文件夹），按文件名排序
+        /// </summary>
+        /// <returns>文件夹中的发票文件数</returns>
+        private int AddInvoiceFolder(string folder)
+        {
+            string[] files = Directory.GetFiles(folder)
+                .Where(f => f.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase) || f.EndsWith(".ofd", StringComparison.CurrentCultureIgnoreCase))
+                .OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+            foreach (string file in files)
+            {
+                AddInvoiceFile(file);
+            }
+            return files.Length;
         }
 
         /// <summary>
